The cmdlet that lists resource functionalities sends every value of ResourceIds in a single request, however long the list is. Someone checking a large inventory has to cut the list up in their own script and call the cmdlet repeatedly. Please add an optional limit on how many IDs go into one request, with the cmdlet covering the whole list and writing one page object per request, in list order. If the access token expires partway through, pages already written must not appear again. Without the limit, and for lists that fit within it, behaviour stays as it is today.

CallApiProxy in InvokeVcfGetResourceFunctionalities makes exactly one call to GetResourceFunctionalities and hands it the complete ResourceIds list. The size of the request therefore follows the size of the list, and the caller has no say in it. The IDs probably travel in the query string, since this is a filtered read, so a long list probably means a long URL that a server or proxy may refuse. That should be checked against the client, but a way to bound the request is useful either way.

The method already returns a deferred sequence, and the caller already writes items while enumerating. Several requests fit that shape naturally: the iterator takes a slice of the IDs, yields the page for it, and moves on when the next item is asked for. Pages reach the pipeline as they arrive, and the output type stays PageOfResourceFunctionalities. I considered merging the partial pages into one object, but that would mean inventing combined paging data and relying on the inner layout of the page type. One page per request is simpler and more honest about what the server returned.

The delicate part is the 401 handling. ProcessSingleServer refreshes the token and calls ExecuteOperation again, which is harmless while there is only one request, because a failed request has produced no output. With several requests, the token can expire after some pages have been written, and a rerun from the start would write those pages twice. So the position in the list has to outlive the iterator. I keep it in a private field, nextResourceId, which ProcessSingleServer sets to zero before its try block, so that each server starts at the first ID, and which the catch block leaves alone.

The field advances after the yield, not before it. Code after a yield return runs only when the consumer asks for the next item, which means the previous page has been handled by then. If the following request gets a 401, the field already points at the first ID of that failed slice, and the rerun begins exactly there. There is still only one refresh per server, so a second 401 during the rerun surfaces as it does now. I leave that rule alone.

Take ResourceIds of a, b, c, d, e. Under the present lines there is one request with all five and one page. With a limit of 2, the new lines request a and b, then c and d, then e, giving three pages. If the second request answers 401, nextResourceId is 2, the token is refreshed, and the rerun asks for c and d and then e, so the output is still three pages with none repeated. With a limit of 5 or more, the same list goes through the single-call branch with the original list object, as today.

That single-call branch also covers an unset limit, a null list and an empty list. An empty list matters here: the slicing loop would make no request at all for it, whereas today one is sent. A limit of zero would make the loop stand still forever, so ValidateRange requires at least 1. Duplicate IDs that land in different slices may show the same resource on two pages, and I accept that over silently altering the caller's list.

The name needs some care. PowerShell accepts unambiguous parameter prefixes, so a script may use -ResourceId for ResourceIds today. A new parameter starting with ResourceIds would make that shorthand ambiguous and break the script. MaxIdsPerRequest avoids the clash and still says what it limits. A few comments also need mending, because they speak of a one-item sequence, a full rerun, parameters that are all filters, and a single API call.

Tests should use a substitute API object and pin the slices and their order for five IDs with a limit of 2, and the single unsliced call for no limit, an empty list and a limit equal to the count. The most valuable case is a 401 on the second slice: the first page must appear once and the retry must start at the third ID. A run against two servers should show that the second also starts at the first ID.

@@ -2,9 +2,11 @@
  * Maps two SDDC Manager resource-functionality queries onto PowerShell cmdlets: a filtered list of
  * functionalities and the global allowed-functionality configuration. In both, ProcessSingleServer
  * calls ExecuteOperation. ExecuteOperation creates a new proxy from the connection, takes a
- * deferred one-item sequence from CallApiProxy, reports usage when the participation setting is
- * enabled, and writes the item while enumerating. The request is sent during that enumeration, and
- * a 401 from it leads to one token refresh and a full rerun.
+ * deferred sequence from CallApiProxy, reports usage when the participation setting is enabled, and
+ * writes each item while enumerating. The requests are sent during that enumeration, and a 401 from
+ * one leads to one token refresh and a rerun. The sequence holds one item, unless the list query is
+ * told to spread its resource IDs over several requests; its rerun then starts at the first ID not
+ * yet answered.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
     [OutputType(typeof(PageOfResourceFunctionalities))]
     public class InvokeVcfGetResourceFunctionalities : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.ResourceFunctionalitiesApi, IAccessTokenConnection> {
         /// <summary>
-        /// Only optional filters here, and ResourceType alone binds from the pipeline; each filter
+        /// All parameters are optional, and ResourceType alone binds from the pipeline; each filter
         /// left unset reaches GetResourceFunctionalities as null.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
@@ -41,10 +43,21 @@
         public Boolean? IsAllowed {get;set;}
         [Parameter(Mandatory = false)]
         public string ParentResourceType {get;set;}
+        /// <summary>
+        /// Not a filter: the most ResourceIds to send in one request. A longer list is spread over
+        /// several requests, and one page is written for each. Unset means a single request.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxIdsPerRequest {get;set;}
+        // Index in ResourceIds of the first ID whose page has not been written for this server.
+        private int nextResourceId;
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            nextResourceId = 0;
             try {
                 ExecuteOperation(server);
             } catch (ApiException e) when (e.ErrorCode == 401) {
+                // nextResourceId is kept, so the rerun does not repeat pages already written.
                 // Refreshing before the rerun matters because ExecuteOperation asks the connection
                 // for its client and configuration again, so the new proxy is built after the
                 // refresh.
@@ -54,8 +67,8 @@
         }
         private void ExecuteOperation(IAccessTokenConnection server) {
             var api = this.CreateApiProxy(server);
-            // Nothing has been requested yet at this point; the iterator body, and so the API
-            // call, only runs when the foreach below starts.
+            // Nothing has been requested yet at this point; the iterator body, and so each API
+            // call, only runs when the foreach below asks for an item.
             var output = this.CallApiProxy(api);
             if (SettingsManager.ActualParticipateInCEIP){
                 ReportCmdletFeatureUsage(MyInvocation);
@@ -75,7 +88,17 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.ResourceFunctionalitiesApi api) {
             // Arguments are passed by position and must keep the order of the
             // GetResourceFunctionalities signature.
-            yield return api.GetResourceFunctionalities(ResourceType, FunctionalityType, ResourceIds, IsAllowed, ParentResourceType);
+            if (MaxIdsPerRequest == null || ResourceIds == null || ResourceIds.Count <= MaxIdsPerRequest) {
+                yield return api.GetResourceFunctionalities(ResourceType, FunctionalityType, ResourceIds, IsAllowed, ParentResourceType);
+                yield break;
+            }
+            while (nextResourceId < ResourceIds.Count) {
+                var count = Math.Min(MaxIdsPerRequest.Value, ResourceIds.Count - nextResourceId);
+                var ids = ResourceIds.GetRange(nextResourceId, count);
+                yield return api.GetResourceFunctionalities(ResourceType, FunctionalityType, ids, IsAllowed, ParentResourceType);
+                // Reached only when the next item is asked for, so the page above has been written.
+                nextResourceId += count;
+            }
         }
     }
 }
